Saving the business-plan parameters always answers with the same sentence, whichever figures moved. The form covers several ward tiers plus a long row of fees, costs and percentages, so someone who types 1500 instead of 15000, or changes the wrong box, gets no hint of it after saving. Once a save succeeds, the message should go on to say everything that changed: which tier or setting, with its old and new value. The long free texts need only be named as edited or cleared. What counts as a change must stay as it is.

The save already knows more than it tells. For every tier row it calls Apply, which compares Label and the three daily volumes against the draft, copies them if anything differs, and returns a bool. The setting row goes through a second Apply with seventeen comparisons and seventeen assignments. Both methods hold the old and new values side by side and then squeeze the comparison into true or false, so by the time the success result is built there is nothing left to say except one fixed sentence.

That matters because of what these numbers are. They are fees, costs and growth percentages, and a wrong zero is still a plausible number. A validation range may or may not catch it, but the person who typed it would catch it at once on reading the old value next to the new one. The moment after the save is the natural place to show that, and the old values are only at hand while the stored row is being overwritten.

Take a tier 2 row with DeliveryPerDay 10 and a setting with DeliveryFee 15000, and a draft sending 12 and 1500. Today the tier Apply returns true, the setting Apply returns true, both rows are stamped, and the caller reads "Đã lưu tham số kế hoạch kinh doanh." With the new lines the same two rows are stamped, and the caller reads "Đã lưu tham số kế hoạch kinh doanh. Thay đổi: bậc 2 (giao mỗi ngày 10 → 12); phí giao 15.000 → 1.500." The lost zero is now in plain sight.

The cheapest approach would be to leave both Apply methods alone and write a describing method beside them. I do not want that. The setting fields are already spelled out twice inside one method, once to compare and once to copy, and a third list would be free to drift: a field that is saved but never mentioned, or mentioned but never copied. A summary people rely on to spot mistakes must not silently omit a field.

So each editable field gets one entry: its display name, how to read it and how to write it. A small private generic class, PlanFields, holds those entries for one row type, and its Apply walks them, writes the values that differ and returns the descriptions. TierFields has four entries and SettingFields has seventeen, matching what the two old methods compare. An empty result means what false means today, so the decisions about stamping and writing keep their shape.

I prefer typed lambdas to reflection over property names. Reflection would need a list of exclusions for Id, Tier and the audit fields, and a renamed property would fail only at run time. With the lambdas, the value type is inferred from the reader, so the writer has to accept the same type and the compiler checks the pair. The service is registered as transient, so the two tables are static and built once instead of on every resolution; they hold no state about any particular save.

Equality has to stay what it is now. The old code uses != on numbers, a flag and strings; EqualityComparer's default gives the same answer for those, including ordinal comparison for strings and treating two nulls as equal. One small difference is that the old setting Apply rewrites all seventeen fields when any one of them differs, while the new one writes only the differing ones. Since the others are equal by definition, the row ends up with the same values.

The free texts need separate treatment. IntroText, AssumptionNote and Disclaimer may run to paragraphs, and quoting them before and after would bury the figures. They are reported by name only, as "(đã sửa)" or, when the new value is null, "(đã xóa)". The draft conversion probably turns blank texts into null, which is what makes the cleared case recognisable. The tier label is short, so it appears quoted on both sides like any other value.

Number formatting deserves care because the message is Vietnamese and the amounts are large. The thread culture depends on the host, so the output could differ between machines. Asking for the Vietnamese culture by name can fail where globalization data is switched off, and inside a static initialiser that would take the whole service down. A NumberFormatInfo with the dot as group separator and the comma as decimal separator gives 15.000 and 1,5 everywhere. Up to six decimals are kept, so a small percentage change does not read as a value turning into itself.

CostScaleByOffice is, judging by its name, a flag, and "True → False" has no place in a Vietnamese sentence, so a bool is shown as "có" or "không". A null value is shown as "trống". That covers a stored label that happens to be null, which already counts as different from an empty one today.

Timing is the other thing to get right. The descriptions are collected while the rows are modified in memory, before anything is written, but they go into a result only on the line reached after the try block. If the save hits a concurrency conflict, the catch still returns ChangedMessage and the collected list is dropped, so nobody is told that a value changed when it did not. When nothing differs, the list is empty and the flow takes the existing path for that case, so the summary is never printed with nothing behind it.

I leave the list uncapped. In the worst case every field of every tier and of the setting changes and the message becomes long, but hiding the tail behind a count would hide precisely the kind of slip this is for. Grouping by tier keeps it readable: each tier is named once, with its own changes in brackets. The existing sentence stays whole at the front, which helps anything that looks only at how the message begins. Whether some client or test compares the full text still has to be checked.

A few comments need to follow. The one explaining why the rows are tracked, the one about the draft setting having no Id, the one about normalised labels and the overview at the top all refer to the old Apply or to a save that reports nothing specific. The field tables need a note saying that a new editable field belongs there, because a field left out would be neither saved nor reported.

Tests should pin the example above down to the exact message, with both rows stamped. Beyond that I want a save that changes one field of the setting only, checking that no tier is mentioned; a cleared Disclaimer reported as "(đã xóa)" without its text; a percentage such as 1.5 printed as 1,5; and a forced concurrency exception that still yields ChangedMessage alone. The most valuable one changes all seventeen setting fields together and checks that every one is both stored and named, since that catches a table entry whose reader and writer point at different properties of the same type, which the compiler cannot see.

@@ -3,9 +3,10 @@
  * daily ward volumes plus one setting row. Each public call first resolves the caller's roles into
  * a plan permission mask: reading and previewing need view rights, and saving needs manage rights.
  * A read returns a stamp built from each non-deleted tier's Id and UpdatedTime and the setting's.
- * UpdateAsync saves only when the client sends that exact stamp back, then diffs each row, stamps
- * the changed ones and writes them in one transaction. PreviewAsync validates a draft, fills any
- * missing parts from stored rows and passes everything to FranchiseBusinessPlanRules.Compute.
+ * UpdateAsync saves only when the client sends that exact stamp back, then diffs each row field by
+ * field, stamps the changed ones, writes them in one transaction and lists the old and new values
+ * in its success message. PreviewAsync validates a draft, fills any missing parts from stored rows
+ * and passes everything to FranchiseBusinessPlanRules.Compute.
  */
 using System.Globalization;
 using Lada.Framework.Data.Domains.Network;
@@ -32,6 +33,49 @@
         /// </summary>
         public const string NotSeededMessage = "Chưa có tham số kế hoạch — chạy migration seed GĐ M trước.";
 
+        /// <summary>
+        /// The tier fields a save may change. Id and Tier are left out on purpose, because a save
+        /// never changes them.
+        /// </summary>
+        private static readonly PlanFields<FranchiseTierVolume> TierFields = new PlanFields<FranchiseTierVolume>()
+            .Value("tên", v => v.Label, (v, x) => v.Label = x)
+            .Value("giao mỗi ngày", v => v.DeliveryPerDay, (v, x) => v.DeliveryPerDay = x)
+            .Value("lấy mỗi ngày", v => v.PickupPerDay, (v, x) => v.PickupPerDay = x)
+            .Value("bán mỗi ngày", v => v.SalesPerDay, (v, x) => v.SalesPerDay = x);
+
+        /// <summary>
+        /// The setting fields a save may change. A new editable field must be listed here, or it is
+        /// neither saved nor reported.
+        /// </summary>
+        private static readonly PlanFields<FranchiseBusinessPlanSetting> SettingFields = new PlanFields<FranchiseBusinessPlanSetting>()
+            .Value("phí giao", s => s.DeliveryFee, (s, x) => s.DeliveryFee = x)
+            .Value("phí lấy", s => s.PickupFee, (s, x) => s.PickupFee = x)
+            .Value("biên lãi bán hàng", s => s.SalesMargin, (s, x) => s.SalesMargin = x)
+            .Value("số ngày làm việc", s => s.WorkingDays, (s, x) => s.WorkingDays = x)
+            .Value("chi phí điều phối", s => s.DispatcherCost, (s, x) => s.DispatcherCost = x)
+            .Value("chi phí tài xế", s => s.DriverCost, (s, x) => s.DriverCost = x)
+            .Value("chi phí thuê xe", s => s.TruckRentalCost, (s, x) => s.TruckRentalCost = x)
+            .Value("chi phí nhiên liệu", s => s.FuelCost, (s, x) => s.FuelCost = x)
+            .Value("chi phí mặt bằng", s => s.PremisesCost, (s, x) => s.PremisesCost = x)
+            .Value("số đơn mỗi xe", s => s.OrdersPerTruck, (s, x) => s.OrdersPerTruck = x)
+            .Value("% tăng trưởng năm 1", s => s.GrowthYear1Percent, (s, x) => s.GrowthYear1Percent = x)
+            .Value("% tăng trưởng năm 2", s => s.GrowthYear2Percent, (s, x) => s.GrowthYear2Percent = x)
+            .Value("% khởi động tháng 1", s => s.RampMonth1Percent, (s, x) => s.RampMonth1Percent = x)
+            .Value("chi phí nhân theo văn phòng", s => s.CostScaleByOffice, (s, x) => s.CostScaleByOffice = x)
+            .LongText("lời giới thiệu", s => s.IntroText, (s, x) => s.IntroText = x)
+            .LongText("ghi chú giả định", s => s.AssumptionNote, (s, x) => s.AssumptionNote = x)
+            .LongText("tuyên bố miễn trừ", s => s.Disclaimer, (s, x) => s.Disclaimer = x);
+
+        /// <summary>
+        /// Vietnamese separators, set by hand so the text does not depend on the cultures installed
+        /// on the host. For example, 15000 is shown as 15.000 and 1.5 as 1,5.
+        /// </summary>
+        private static readonly NumberFormatInfo ShownNumbers = new NumberFormatInfo
+        {
+            NumberGroupSeparator = ".",
+            NumberDecimalSeparator = ",",
+        };
+
         private readonly IRepository<FranchiseTierVolume> _volumeRepository;
 
         private readonly IRepository<FranchiseBusinessPlanSetting> _settingRepository;
@@ -87,13 +131,17 @@
             };
         }
 
+        /// <summary>
+        /// A successful save answers with every changed field and its old and new value, so a
+        /// mistyped figure can be noticed right away. Long texts are only named.
+        /// </summary>
         public async Task<FranchiseBusinessPlanSaveResult> UpdateAsync(
             FranchiseBusinessPlanUpdateModel model, FranchisePriceActor actor)
         {
             if (!FranchisePriceNavPermissions.ResolvePlan(await _roleResolver.GetRolesAsync(actor.UserId)).CanManage)
                 return FranchiseBusinessPlanSaveResult.Forbidden();
 
-            // These rows are loaded without AsNoTracking because Apply edits these same instances,
+            // These rows are loaded without AsNoTracking because the diff edits these same instances,
             // and they are the objects later passed to UpdateAsync.
             var volumes = Ordered(await _volumeRepository.Query().ToListAsync());
             var setting = await LoadSettingAsync(true);
@@ -131,19 +179,26 @@
             // One timestamp is shared by all rows changed in this save.
             var now = DateTimeHelper.CurrentTime();
             var changed = new List<FranchiseTierVolume>();
+            // Old values are gone once a row is edited, so the descriptions are collected here and
+            // used only after the commit.
+            var changes = new List<string>();
             foreach (var row in volumes)
             {
                 var next = nextVolumes.First(d => d.Id == row.Id);
+                var rowChanges = TierFields.Apply(row, next);
                 // Unchanged rows are skipped, so their UpdatedTime and their part of the stamp
                 // stay as they were.
-                if (!Apply(row, next)) continue;
+                if (rowChanges.Count == 0) continue;
                 Stamp(row, now, actor);
                 changed.Add(row);
-            }
-
-            // The draft setting has no Id, but Apply copies only value fields, so the stored row
-            // keeps its identity.
-            var settingChanged = Apply(setting, nextSetting);
+                changes.Add("bậc " + row.Tier + " (" + string.Join(", ", rowChanges) + ")");
+            }
+
+            // The draft setting has no Id, but SettingFields lists only value fields, so the stored
+            // row keeps its identity.
+            var settingChanges = SettingFields.Apply(setting, nextSetting);
+            changes.AddRange(settingChanges);
+            var settingChanged = settingChanges.Count > 0;
             if (settingChanged) Stamp(setting, now, actor);
             // When nothing differs, nothing is written and the stamp does not move, yet the result
             // is still Ok.
@@ -169,7 +224,8 @@
                 return FranchiseBusinessPlanSaveResult.Invalid(ChangedMessage);
             }
 
-            return FranchiseBusinessPlanSaveResult.Ok("Đã lưu tham số kế hoạch kinh doanh.");
+            return FranchiseBusinessPlanSaveResult.Ok(
+                "Đã lưu tham số kế hoạch kinh doanh. Thay đổi: " + string.Join("; ", changes) + ".");
         }
 
         /// <summary>
@@ -402,7 +458,7 @@
         }
 
         /// <summary>
-        /// The label is trimmed and null becomes empty, so Apply compares normalized labels. Id and
+        /// The label is trimmed and null becomes empty, so the diff sees normalized labels. Id and
         /// Tier are carried over so UpdateAsync can match rows and check that tiers are unchanged.
         /// </summary>
         private static FranchiseTierVolume ToEntity(FranchiseTierVolumeModel m)
@@ -447,67 +503,23 @@
         }
 
         /// <summary>
-        /// Only Label and the three daily volumes are compared and copied; Id and Tier are never
-        /// changed here. It returns whether anything was copied.
-        /// </summary>
-        private static bool Apply(FranchiseTierVolume row, FranchiseTierVolume next)
-        {
-            if (row.Label == next.Label
-                && row.DeliveryPerDay == next.DeliveryPerDay
-                && row.PickupPerDay == next.PickupPerDay
-                && row.SalesPerDay == next.SalesPerDay)
-                return false;
-
-            row.Label = next.Label;
-            row.DeliveryPerDay = next.DeliveryPerDay;
-            row.PickupPerDay = next.PickupPerDay;
-            row.SalesPerDay = next.SalesPerDay;
-            return true;
-        }
-
-        /// <summary>
-        /// If any one of the seventeen fields differs, all of them are copied, and the return value
-        /// tells the caller whether to stamp and save the row.
-        /// </summary>
-        private static bool Apply(FranchiseBusinessPlanSetting row, FranchiseBusinessPlanSetting next)
-        {
-            var differs = row.DeliveryFee != next.DeliveryFee
-                          || row.PickupFee != next.PickupFee
-                          || row.SalesMargin != next.SalesMargin
-                          || row.WorkingDays != next.WorkingDays
-                          || row.DispatcherCost != next.DispatcherCost
-                          || row.DriverCost != next.DriverCost
-                          || row.TruckRentalCost != next.TruckRentalCost
-                          || row.FuelCost != next.FuelCost
-                          || row.PremisesCost != next.PremisesCost
-                          || row.OrdersPerTruck != next.OrdersPerTruck
-                          || row.GrowthYear1Percent != next.GrowthYear1Percent
-                          || row.GrowthYear2Percent != next.GrowthYear2Percent
-                          || row.RampMonth1Percent != next.RampMonth1Percent
-                          || row.CostScaleByOffice != next.CostScaleByOffice
-                          || row.IntroText != next.IntroText
-                          || row.AssumptionNote != next.AssumptionNote
-                          || row.Disclaimer != next.Disclaimer;
-            if (!differs) return false;
-
-            row.DeliveryFee = next.DeliveryFee;
-            row.PickupFee = next.PickupFee;
-            row.SalesMargin = next.SalesMargin;
-            row.WorkingDays = next.WorkingDays;
-            row.DispatcherCost = next.DispatcherCost;
-            row.DriverCost = next.DriverCost;
-            row.TruckRentalCost = next.TruckRentalCost;
-            row.FuelCost = next.FuelCost;
-            row.PremisesCost = next.PremisesCost;
-            row.OrdersPerTruck = next.OrdersPerTruck;
-            row.GrowthYear1Percent = next.GrowthYear1Percent;
-            row.GrowthYear2Percent = next.GrowthYear2Percent;
-            row.RampMonth1Percent = next.RampMonth1Percent;
-            row.CostScaleByOffice = next.CostScaleByOffice;
-            row.IntroText = next.IntroText;
-            row.AssumptionNote = next.AssumptionNote;
-            row.Disclaimer = next.Disclaimer;
-            return true;
+        /// Writes one old or new value for the save message.
+        /// </summary>
+        private static string Show(object value)
+        {
+            switch (value)
+            {
+                case null:
+                    return "trống";
+                case bool on:
+                    return on ? "có" : "không";
+                case string text:
+                    return "“" + text + "”";
+                case IFormattable number:
+                    return number.ToString("#,0.######", ShownNumbers);
+                default:
+                    return value.ToString();
+            }
         }
 
         /// <summary>
@@ -559,5 +571,58 @@
             // Null, empty or whitespace-only text becomes null; anything else is trimmed.
             return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
         }
+
+        /// <summary>
+        /// The editable fields of one row type. Comparing, copying and describing all go through
+        /// the same entry, so a field cannot be saved without being reported.
+        /// </summary>
+        private sealed class PlanFields<TRow>
+        {
+            // Each entry returns the description of its change, or null when the values are equal.
+            private readonly List<Func<TRow, TRow, string>> _fields = new List<Func<TRow, TRow, string>>();
+
+            public PlanFields<TRow> Value<TValue>(string name, Func<TRow, TValue> read, Action<TRow, TValue> write)
+            {
+                return Add(read, write, (before, after) => name + " " + Show(before) + " → " + Show(after));
+            }
+
+            /// <summary>
+            /// For texts too long to quote: only the name and whether it was edited or cleared.
+            /// </summary>
+            public PlanFields<TRow> LongText(string name, Func<TRow, string> read, Action<TRow, string> write)
+            {
+                return Add(read, write, (before, after) => name + (after == null ? " (đã xóa)" : " (đã sửa)"));
+            }
+
+            /// <summary>
+            /// Copies every differing field from next to row and returns one description per copied
+            /// field, in the order listed. An empty list means the row was not touched.
+            /// </summary>
+            public List<string> Apply(TRow row, TRow next)
+            {
+                var changes = new List<string>();
+                foreach (var field in _fields)
+                {
+                    var change = field(row, next);
+                    if (change != null) changes.Add(change);
+                }
+                return changes;
+            }
+
+            private PlanFields<TRow> Add<TValue>(
+                Func<TRow, TValue> read, Action<TRow, TValue> write, Func<TValue, TValue, string> describe)
+            {
+                _fields.Add((row, next) =>
+                {
+                    var before = read(row);
+                    var after = read(next);
+                    if (EqualityComparer<TValue>.Default.Equals(before, after)) return null;
+
+                    write(row, after);
+                    return describe(before, after);
+                });
+                return this;
+            }
+        }
     }
 }
